A surface material built from a source without bank data still writes an APPEARANCE with an empty value. Whoever reads the export cannot tell "no appearance known" from "the bank appearance has an empty name".

Let the caller choose, per material object and at any point before it is written, to have APPEARANCE left out when there is nothing to report. This should work for both plain materials and profile assortments. An appearance that came from bank data must still be written even if its name is empty, and so must one assigned by hand. Without that choice, the output stays exactly as it is today.

Both constructors fill `appearance` only inside their `HaveBankData` check. When the check fails, the field keeps its initial `string.Empty`. `writeBody` then calls `writeElement` with "APPEARANCE" and that field without any condition, so the absence of data is passed on as if it were a value. The comment on the field already admits this.

The information is lost in the constructors. Once they finish, an empty `appearance` can mean two things: there was no bank data, or there was bank data and `face.Name` or `visualProp.Name` was itself an empty string. A plain emptiness test in `writeBody` would be the shortest route, but it would merge those two cases, and telling them apart is the point of the request. So I record in a private flag, `appearanceFromBank`, that the bank supplied the name, and set it right after each of the two assignments.

`appearance` is a public, writable field, so the flag alone is not enough either. Someone may build a material without bank data and then assign a name. Leaving that name out would silently drop real data. The element therefore counts as missing only if the bank gave nothing and the field is still null or empty. The reverse case follows from the same rule: if a caller blanks a name that came from the bank, the element is still written, because the bank did know an appearance.

The choice has to be opt-in. Existing readers of the export may expect APPEARANCE to be there every time, and I have no grounds for changing what they receive. A public field `omitMissingAppearance`, false by default, matches how `appearance` itself is exposed. I considered a constructor argument, but there are two constructors here, and subclasses such as `MaterialOuterXML` and `MaterialProfileCoreXML` would each have to pass it through. A field is inherited by them with no work, and code that creates `MaterialProfileAssortmentXML` objects in a loop can set it on each one afterwards. Because it is read when writing, the order of setting it and assigning `appearance` does not matter.

Take a `fo.ProfileAssortment` whose `HaveBankData` is false. Today `appearance` is "" and `writeBody` passes "" for APPEARANCE. With the new lines and the option off, the same call is made with the same "". With the option on, the call is skipped and only what the base writes comes out of this method. Now take one with bank data and the visual name "Oak": `appearance` is "Oak", the flag is true, and APPEARANCE is written with "Oak" whichever way the option is set.

In `writeBody` I put the condition around the single call and do not return early, so anything added to the method later is not skipped by accident. The base call stays first and unconditional. Subclasses that call `base.writeBody` and then write their own fields carry on as before, since only this one element depends on the option. How `writeElement` renders an empty value is decided elsewhere; it is probably an empty tag pair, and that is worth checking when writing the expected text for a test.

Three comments would otherwise become wrong or misleading. The file header says that surface materials add an APPEARANCE element, the field comment says that an empty value is still passed, and the `writeBody` summary says that APPEARANCE always comes after the base fields. Each needs to mention that the element can now be absent.

Tests should pin down four cases with the option on: no bank data gives no APPEARANCE, bank data with an empty name still gives one, a hand-assigned name without bank data is written, and an ordinary bank name is written. A fifth case with the option off and no bank data should confirm the output matches today's. The second case is worth running through both constructors, because each sets the flag separately and one could be forgotten.

@@ -1,8 +1,9 @@
 /*
  * Writes furniture material and drilling data as tagged XML elements through a
  * writeElement/writeBody chain, where each subclass first lets its base write its fields and then
- * adds its own. Surface materials add an APPEARANCE element, and profile assortments add a nested
- * assortment element after that. Values are captured in the constructors from bank data, so output
+ * adds its own. Surface materials add an APPEARANCE element, which a caller can choose to leave out
+ * when no appearance is known, and profile assortments add a nested assortment element after that.
+ * Values are captured in the constructors from bank data, so output
  * reflects the source object at construction time. A drilling is written as a DRILLING wrapper
  * holding a BASE vertex and a DIR vertex.
  */
@@ -17,10 +18,28 @@
     {
         public const string DefaultTag = "MATERIALSURFACE";
         /// <summary>
-        /// Stays empty when the source has no bank data, yet writeBody still passes it as the
-        /// APPEARANCE value.
+        /// Stays empty when the source has no bank data. writeBody still passes it as the
+        /// APPEARANCE value then, unless omitMissingAppearance is set.
         /// </summary>
         public string appearance = string.Empty;
+        /// <summary>
+        /// When true, writeBody leaves out APPEARANCE if no appearance is known. It is read at
+        /// write time, so it can be set at any point before the material is written.
+        /// </summary>
+        public bool omitMissingAppearance = false;
+        /// <summary>
+        /// Tells a bank appearance with an empty name apart from a source without bank data.
+        /// </summary>
+        private bool appearanceFromBank = false;
+
+        /// <summary>
+        /// A name assigned to the appearance field after construction counts as known, even when
+        /// the source had no bank data.
+        /// </summary>
+        private bool IsAppearanceMissing
+        {
+            get { return !appearanceFromBank && string.IsNullOrEmpty(appearance); }
+        }
 
         public MaterialSurfaceXML(fo.Material mat)
             : base(mat)
@@ -31,6 +50,7 @@
             if (curMat.HaveBankData)
             {
                 appearance = string.Copy(curMat.m_matProp.face.Name);
+                appearanceFromBank = true;
             }
         }
 
@@ -40,16 +60,21 @@
             if (pa.HaveBankData)
             {
                 appearance = string.Copy(pa.Assortment.visualProp.Name);
+                appearanceFromBank = true;
             }
         }
 
         /// <summary>
-        /// Base material fields are written first, so APPEARANCE always comes after them.
+        /// Base material fields are written first, so APPEARANCE comes after them whenever it is
+        /// written. It is skipped only when omitMissingAppearance is set and none is known.
         /// </summary>
         public override void writeBody(string indent, SupportClass.DataStream stream)
         {
             base.writeBody(indent, stream);
-            writeElement(indent, stream, "APPEARANCE", appearance);
+            if (!omitMissingAppearance || !IsAppearanceMissing)
+            {
+                writeElement(indent, stream, "APPEARANCE", appearance);
+            }
         }
     }
 
